In the audio set preview, switching tabs while a set is playing makes the preview forget the sound. It plays on, but its Stop button greys out and the last-played information disappears. Something similar happens when Play is pressed again on a set that is still sounding: only the newest sound counts, so Stop can grey out while the earlier one is audible. Stop should stay available, and the last-played information should stay up, for as long as any sound started from a listed set is playing. Removing a set should behave as it does today.

The preview keeps two lists, mActiveAudioSet and mActiveInstances, and relies on index i meaning the same thing in both. The comment above them says so plainly: every insert or removal must keep the lists aligned. Both the Stop button and the clearing of the last-played information rely on that pairing, and both faults in the task come from it.

The first fault is in the tab handling. When a tab is chosen, mActiveInstances.Clear() runs, and the comment explains that instances are stored by index and so are dropped when the view changes. But a tab only changes mCurrentSelectionList and the selection scroll position; the active sets do not change. Nothing in that branch stops a sound either. The preview simply loses its record of what it started.

Say three sets are active and I press Play on the third. AddAudioSetInstance pads the list to null, null, c1. I then press a tab and the list becomes empty. At the end of the same pass IsAnyInstancePlaying finds nothing, so mLastPlayedName, mLastClip and mLastStreamDef are set to null. On the next pass GetAudioSetInstance has index 2 against a count of 0 and returns null, so GUI.enabled is false for Stop. Yet c1 is still active.

The second fault is that there is one slot per set. AddAudioSetInstance ends with mActiveInstances[index] = instance, which overwrites whatever is there. ResetInstances carefully keeps an active instance just before Play, and then the assignment throws it away. If c1 is a long sound and c2 a short one, the slot holds c2. When c2 ends, instance.IsActive is false and Stop greys out while c1 goes on. If Play returns null, the slot becomes null and the same thing happens at once.

There is a quieter consequence too. An instance that has been overwritten or cleared is never passed to Reset by this class, because ResetInstances only walks mActiveInstances. I cannot say from here what a missed Reset costs, but the method clearly means to reset what the preview started once it has finished, and today some instances escape it.

The smallest remedy for the tab fault is to delete the Clear call. The indices do stay valid across a tab change, so that would work. It leaves the overwriting untouched, though, and the two aligned lists with it. A list of lists beside mActiveAudioSet would fix the overwriting but keep the alignment rule, with one more level to pad. I prefer to drop the rule altogether.

So I hold one list, mActiveEntries, in which each entry has a Set and its own Instances. Removing an entry takes its instances with it, so the removal loop no longer needs the separate RemoveAt or its bounds check. The padding loop goes as well, since a new entry starts with an empty instance list. The nested class follows the shape of ControlData: a small private class with public fields, plus the two pieces of behaviour that concern only its own instances.

IsPlaying on the entry is true when any of its instances is active, and it drives both the Stop button and IsAnyInstancePlaying. In the first example the third entry holds c1 before and after the tab press, so Stop stays enabled and the last-played fields survive the end of the pass. In the second it holds c1 and c2, and the answer stays true until both are finished.

On a tab press I call ResetInstances instead of clearing. That keeps what is reasonable about the present line, namely that finished instances are let go when the view changes, while playing ones stay. It is the same call that Play already makes before starting a sound. The one difference is that finished instances now get their Reset at that point instead of being silently dropped, which is what the old trailing comment seems to intend.

ReleaseFinished walks its list backwards because it removes as it goes. It also throws out null references without calling Reset on them, which covers an instance that has gone away in the meantime. Since it runs before each Play, the lists cannot grow without limit: they hold the sounds still playing, the one just started, and whatever has finished since the last clean-up.

One edge case is worth handling deliberately. AudioSetManager probably reuses instances, and Play might return an object that one of the entries already tracks, for example if it takes over a sounding one. Tracking it under two sets would enable Stop on the wrong row and later reset it twice. TrackInstance therefore removes the instance from every entry before adding it to the owner. A null result is ignored, so a Play that starts nothing no longer hides an earlier sound.

Null sets need the same treatment as now. Contains and IndexOf match a null element, and the row method skips a null set while drawing. FindActiveEntry compares with ==, so a null set still appears at most once and can still be found for removal. I pass the entry itself to the row method, which saves looking it up again, and the null check on the set stays in front of everything that uses its name.

Removal itself stays as it is in effect. Today, removing a playing set drops its instance without stopping it, and the new loop drops the entry with its instances in the same way. Calling StopAll there is tempting, but it would silence every sound of that set, possibly including ones started outside the preview, and the task asks for removal to be left alone. RemoveAudioSet still only queues, which is also why ResetActive can enumerate the entries directly without taking a copy.

A play-mode test should pin down a few things. After Play and a tab change, Stop is enabled and the last-played name is still set; once the sound ends, both clear. After two Plays on one set, with the second ending first, Stop remains enabled. Removing an earlier set while a later one plays leaves the later row's Stop enabled, which the old index handling already managed and the new structure must not lose. Finally, each finished instance should be reset exactly once, whether a tab change or the next Play triggers it.

@@ -5,8 +5,9 @@
  * navigation walks a static table of major controls linked by neighbour identifiers, while each
  * scroll view's per-row minor controls are rebuilt on every OnGUI pass. Each OnGUI pass reads
  * input first, then lays out and draws, then applies queued removals, clears the last-played info
- * once nothing plays, and finally forces focus. The active sets and their playing instances are
- * parallel lists matched by index.
+ * once nothing plays, and finally forces focus. Each active set is kept in one entry together with
+ * every instance this preview has started for it, so a playing sound is tracked until it ends or
+ * its set is removed.
  */
 using UnityEngine;
 using System;
@@ -35,13 +36,12 @@
 	public	List<AudioSet>		AudioSets = new List<AudioSet>();
 
 	/// <summary>
-	/// Index i here matches index i in mActiveInstances, so every insert or removal must keep both
-	/// lists aligned.
-	/// </summary>
-	private	List<AudioSet>		mActiveAudioSet = new List<AudioSet>();
-	private	List<AudioSetInstance>	mActiveInstances = new List<AudioSetInstance>();
-	/// <summary>
-	/// Removals are queued here and applied after layout, so mActiveAudioSet does not change while
+	/// The rows of the active view, in the order the sets were added. A set appears in at most one
+	/// entry.
+	/// </summary>
+	private	List<ActiveEntry>	mActiveEntries = new List<ActiveEntry>();
+	/// <summary>
+	/// Removals are queued here and applied after layout, so mActiveEntries does not change while
 	/// OnGUI loops over it to draw the rows.
 	/// </summary>
 	private	List<AudioSet>		mRemoveAudioSet = new List<AudioSet>();
@@ -101,6 +101,57 @@
 		/// Count is not an input; it sizes the per-frame key array.
 		/// </summary>
 		Count,
+	}
+
+	/// <summary>
+	/// An active set and the instances this preview has started for it. Pressing Play again while
+	/// the set is still sounding adds another instance, so there can be several.
+	/// </summary>
+	private class ActiveEntry
+	{
+		public	AudioSet				Set = null;
+		public	List<AudioSetInstance>	Instances = new List<AudioSetInstance>();
+
+		/// <summary>
+		/// True while at least one of the instances is active, no matter which was started last.
+		/// </summary>
+		public	bool	IsPlaying
+		{
+			get
+			{
+				foreach (AudioSetInstance inst in Instances)
+				{
+					if (inst != null && inst.IsActive)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resets the finished instances and forgets them; playing ones are kept.
+		/// </summary>
+		public	void	ReleaseFinished()
+		{
+			// walk backwards, because finished instances are removed on the way
+			for (int i = Instances.Count - 1; i >= 0; --i)
+			{
+				AudioSetInstance inst = Instances[i];
+				if (inst != null && inst.IsActive)
+				{
+					continue;
+				}
+
+				Instances.RemoveAt(i);
+				if (inst != null)
+				{
+					inst.Reset();
+				}
+			}
+		}
 	}
 
 	// define the controls
@@ -246,10 +297,9 @@
 			mActiveScrollPos = GUILayout.BeginScrollView(mActiveScrollPos, 
 														GUILayout.Width(activeRect.width), GUILayout.Height(activeRect.height));
 			// Each row appends three minor controls to the active scroll view.
-			for (int i = 0; i < mActiveAudioSet.Count; ++i)
-			{
-				AudioSet set = mActiveAudioSet[i];
-				OnGUIActiveAudioSet(set);
+			for (int i = 0; i < mActiveEntries.Count; ++i)
+			{
+				OnGUIActiveAudioSet(mActiveEntries[i]);
 			}
 
 			GUILayout.EndScrollView();
@@ -309,9 +359,9 @@
 				{
 					mCurrentSelectionList = pushList;
 					mSelectionScrollPos = Vector2.zero;
-					// Instances are stored by the index of their set in the active list, so they
-					// are dropped when the view changes.
-					mActiveInstances.Clear();		// reset all the instances when changing tabs
+					// A tab only changes the selection view, so sounds that are still playing stay
+					// tracked and can still be stopped.
+					ResetInstances();		// let go of the finished instances when changing tabs
 				}
 
 				GUILayout.FlexibleSpace();
@@ -365,17 +415,12 @@
 		// process the remove list
 		foreach (AudioSet set in mRemoveAudioSet)
 		{
-			// A removed set shifts later indices down by one, so the instance at the same index is
-			// removed too. That keeps the two lists aligned. A set queued twice is found only the
+			// The tracked instances go with their entry. A set queued twice is found only the
 			// first time.
-			int index = mActiveAudioSet.IndexOf(set);
-			if (index >= 0)
-			{
-				mActiveAudioSet.Remove(set);
-				if (index < mActiveInstances.Count)
-				{
-					mActiveInstances.RemoveAt(index);
-				}
+			ActiveEntry entry = FindActiveEntry(set);
+			if (entry != null)
+			{
+				mActiveEntries.Remove(entry);
 			}
 		}
 		// clear the remove list
@@ -780,13 +825,13 @@
 	}
 
 	/// <summary>
-	/// Draws one active row and registers its three buttons as a minor row. Sets missing from
-	/// mActiveAudioSet are skipped.
-	/// </summary>
-	private void OnGUIActiveAudioSet(AudioSet set)
-	{
-		int index = mActiveAudioSet.IndexOf(set);
-		if (set == null || index < 0)
+	/// Draws one active row and registers its three buttons as a minor row. An entry without a set
+	/// is skipped.
+	/// </summary>
+	private void OnGUIActiveAudioSet(ActiveEntry entry)
+	{
+		AudioSet set = entry.Set;
+		if (set == null)
 		{
 			return;
 		}
@@ -832,7 +877,7 @@
 			// start the next instance
 			AudioSetInstance inst = set.Play(gameObject);
 			// add the instance to our tracker
-			AddAudioSetInstance(set, inst);
+			TrackInstance(entry, inst);
 			// track the last played info
 			mLastPlayedName = set.LastPlayedName;
 			// The clip is read from the new instance's source, and the stream definition is looked
@@ -842,9 +887,8 @@
 		}
 
 		// we're target based, so we can only stop the audio set if it's active
-		AudioSetInstance instance = GetAudioSetInstance(set);
-		// Stop is enabled only when this preview's tracked instance for the set is active.
-		GUI.enabled = instance != null && instance.IsActive;
+		// Stop is enabled while any instance this preview tracks for the set is active.
+		GUI.enabled = entry.IsPlaying;
 		if (Button("Stop", stopId, GUILayout.Width(70), GUILayout.Height(ScrollButtonHeight)))
 		{
 			set.StopAll();
@@ -947,9 +991,9 @@
 	/// </summary>
 	private void AddAudioSet(AudioSet set)
 	{
-		if (!mActiveAudioSet.Contains(set))
-		{
-			mActiveAudioSet.Add(set);
+		if (FindActiveEntry(set) == null)
+		{
+			mActiveEntries.Add(new ActiveEntry(){ Set = set });
 		}
 	}
 
@@ -962,14 +1006,13 @@
 	}
 
 	/// <summary>
-	/// Copies to an array so queuing never touches the list being enumerated.
+	/// RemoveAudioSet only queues, so the list being enumerated does not change here.
 	/// </summary>
 	private void ResetActive()
 	{
-		AudioSet[] sets = mActiveAudioSet.ToArray();
-		foreach (AudioSet set in sets)
-		{
-			RemoveAudioSet(set);
+		foreach (ActiveEntry entry in mActiveEntries)
+		{
+			RemoveAudioSet(entry.Set);
 		}
 	}
 
@@ -980,9 +1023,18 @@
 
 	private bool AudioSetActive(AudioSet set)
 	{
-		foreach (AudioSet compSet in mActiveAudioSet)
-		{
-			if (set == compSet)
+		return FindActiveEntry(set) != null;
+	}
+
+	/// <summary>
+	/// True when any active set's AudioStreams array contains the stream's Identifier.
+	/// </summary>
+	private bool StreamActive(AudioStreamDef stream)
+	{
+		foreach (ActiveEntry entry in mActiveEntries)
+		{
+			AudioSet set = entry.Set;
+			if (set.AudioStreams != null && System.Array.IndexOf(set.AudioStreams, stream.Identifier) >= 0)
 			{
 				return true;
 			}
@@ -992,13 +1044,59 @@
 	}
 
 	/// <summary>
-	/// True when any active set's AudioStreams array contains the stream's Identifier.
-	/// </summary>
-	private bool StreamActive(AudioStreamDef stream)
-	{
-		foreach (AudioSet set in mActiveAudioSet)
-		{
-			if (set.AudioStreams != null && System.Array.IndexOf(set.AudioStreams, stream.Identifier) >= 0)
+	/// Finished instances of every active set are reset and forgotten; playing ones are kept.
+	/// </summary>
+	private void ResetInstances()
+	{
+		foreach (ActiveEntry entry in mActiveEntries)
+		{
+			entry.ReleaseFinished();
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the set is not active.
+	/// </summary>
+	private ActiveEntry FindActiveEntry(AudioSet set)
+	{
+		foreach (ActiveEntry entry in mActiveEntries)
+		{
+			if (entry.Set == set)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the instance to the owner's list, next to any that are still playing. A null instance
+	/// is ignored, so a Play that starts nothing does not hide an earlier sound.
+	/// </summary>
+	private void TrackInstance(ActiveEntry owner, AudioSetInstance instance)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+
+		// Play may hand back an instance we already track, so make sure only one entry holds it
+		foreach (ActiveEntry entry in mActiveEntries)
+		{
+			entry.Instances.Remove(instance);
+		}
+		owner.Instances.Add(instance);
+	}
+
+	/// <summary>
+	/// True while any active set has an instance from this preview that is still playing.
+	/// </summary>
+	private bool IsAnyInstancePlaying()
+	{
+		foreach (ActiveEntry entry in mActiveEntries)
+		{
+			if (entry.IsPlaying)
 			{
 				return true;
 			}
@@ -1006,70 +1104,4 @@
 
 		return false;
 	}
-
-	/// <summary>
-	/// Finished instances are reset and their slots set to null; playing ones are kept.
-	/// </summary>
-	private void ResetInstances()
-	{
-		// reset the non active instances
-		AudioSetInstance[] instList = mActiveInstances.ToArray();
-		foreach (AudioSetInstance inst in instList)
-		{
-			if (inst != null && !inst.IsActive)
-			{
-				inst.Reset();
-				int index = mActiveInstances.IndexOf(inst);
-				// The slot is set to null rather than removed, which keeps indices aligned with
-				// mActiveAudioSet.
-				mActiveInstances[index] = null;
-			}
-		}
-	}
-
-	private void AddAudioSetInstance(AudioSet set, AudioSetInstance instance)
-	{
-		int index = mActiveAudioSet.IndexOf(set);
-		if (index >= 0)
-		{
-			// Pads with nulls so the set's index exists. Example: index 2 on an empty list adds
-			// three nulls.
-			while (mActiveInstances.Count <= index)
-			{
-				mActiveInstances.Add(null);
-			}
-			mActiveInstances[index] = instance;
-		}
-	}
-
-	/// <summary>
-	/// Returns null when the set is not active or has no instance slot yet.
-	/// </summary>
-	private AudioSetInstance GetAudioSetInstance(AudioSet set)
-	{
-		int index = mActiveAudioSet.IndexOf(set);
-		if (index >= 0 && index < mActiveInstances.Count)
-		{
-			return mActiveInstances[index];
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Null slots left by ResetInstances or padding are skipped.
-	/// </summary>
-	private bool IsAnyInstancePlaying()
-	{
-		AudioSetInstance[] instances = mActiveInstances.ToArray();
-		foreach (AudioSetInstance inst in instances)
-		{
-			if (inst != null && inst.IsActive)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
 }
